The text editor options for a language can only be looked up reliably when its name is spelled exactly as expected. Asking for "javascript" instead of "JavaScript" silently leads to an options page named "javascript" instead of the HTML page. In addition, the JavaScript and XAML settings report their language as HTML, so a caller cannot tell which language it asked for. Built-in language names should match regardless of case, each settings object should report its own language, and the page behind it should be publicly readable. JavaScript and XAML should also be available as named properties, like the other languages.

The indexer on TextEditorSettings turns a language name into a TextEditorLanguageSettings object. Two names get special treatment: when string.Compare finds exactly "JavaScript" or "XAML", the object is constructed with "HTML". Any other name goes to the constructor as it is. The result is cached in Languages under the requested name.

The root of the trouble is that TextEditorLanguageSettings has a single field, _Language, which serves two purposes. Page returns it, so it selects the options page, and Language returns it as well, so it identifies the language to callers. For CSharp the two values coincide. For JavaScript and XAML they do not, and the only way to reach the HTML page today is to claim that the language is HTML.

Take this["JavaScript"] as the first example. Under the present lines the object is built with "HTML", so Page is "HTML", which is right, and Language is also "HTML", which is misleading. With the new lines the object holds "JavaScript" and "HTML" separately. Its property reads and writes still go to the HTML page, while Language returns "JavaScript".

The second example is this["javascript"]. Both comparisons are case-sensitive, so neither matches and the code builds an object whose page is "javascript". Such a page probably does not exist, so the failure would only surface later, when a property is read. With the new lines the name resolves to the predefined JavaScript entry, and the caller gets the same object that this["JavaScript"] returns.

I split the single field into _Language and _PageName. The existing one-argument constructor stays and passes its argument as both values, so any other code in the assembly that uses it gets the same object as before. A second constructor takes the two values separately, and the indexer uses that one.

Language is public, so changing what it returns for JavaScript and XAML is a visible change, and it is the one requested. A caller that reads Language to find the options page would lose that information, because Page is protected. I therefore add a public PageName property, and Page simply returns it. PageName also lets a caller see that two languages share a page, which matters because setting TabSize through JavaScript changes it for HTML too.

For the lookup, the obvious small step is to pass true as the ignoreCase argument of the two string.Compare calls. That would cover JavaScript and XAML only, and "csharp" would still produce a page with that spelling. The overload also compares by the current culture, and under Turkish rules the letter I does not pair with i in the usual way, so "JAVASCRIPT" could fail to match there. An ordinal comparison avoids that dependence.

Another possibility is to give the Languages cache a case-insensitive comparer and leave the rest alone. Then the first caller's spelling would decide the page name for everyone after it: if "csharp" were requested first, the CSharp property would return an object whose page is "csharp". The result would depend on call order, which is worse than the present behaviour. The requested name has to be resolved to one agreed spelling before the cache is consulted.

So I introduce a static table of predefined languages, keyed with StringComparer.OrdinalIgnoreCase. Each entry holds the proper name and the name of the page that serves it. Most entries repeat the name as the page, while JavaScript and XAML point to HTML. The table is filled once during type initialization and only read afterwards. Placing another language on an existing page then takes one more line in the table instead of another condition in the indexer. StringComparer lives in System, so the file needs that using directive as well.

Names outside the table keep their current treatment: the requested name is both the language and the page, and the cache stays case-sensitive for them. I have no basis for deciding that two spellings of an unknown name mean the same page, so "Foo" and "foo" remain two objects. Only the predefined names have a spelling that this class can vouch for.

A null name still ends in ArgumentNullException. Today ContainsKey throws it, and in the new indexer TryGetValue on the predefined table throws the same exception before anything is cached. JavaScript, XAML and HTML also remain three separate objects. They have to, because each one now reports a different Language, even though all three use the page "HTML".

JavaScript and XAML have no named property at present, although the indexer knows them specially, so I add one for each that goes through the indexer. The comment above the fixed properties says that each passes its page name, which would be wrong for these two, so it should speak of the language name instead. The comments on the class, the constructor and the cache also describe the single-name arrangement and need to change with the code.

Existing consumers should not notice a difference in the options they read. The syntax painter takes TabSize from ActiveLanguage, and the settings service reads InsertTabs and TabSize from CSharp, Basic and CPlusPlus to build tab settings. Those three names are in the table with their present spelling and their own pages. The values that SolriNex.Language.Active can return still have to be checked. A correctly spelled predefined name keeps its page, and a differently cased one now reaches the proper page.

A test should pin down that this["JavaScript"] and this["XAML"] report their own Language with PageName "HTML", and that "javascript" and "JavaScript" return the same object. It should request "csharp" before "CSharp" and expect both Language and PageName to be "CSharp", which guards against dependence on call order. It should also check that an unknown name is passed through unchanged, that two spellings of it stay separate, and that null still throws ArgumentNullException. None of these cases reads an option value, so they probably do not need a running development environment, provided that the VSSettings constructor does not require one.

@@ -1,32 +1,54 @@
 /*
  * Exposes Visual Studio text editor options through the VSSettings base, which reads and writes
  * each named property on a category and page pair. TextEditorSettings covers the General page. It
- * also hands out one TextEditorLanguageSettings per language page, created on first request and
- * cached by name. Each property getter casts the value from GetPropertyValue to the property's
+ * also hands out one TextEditorLanguageSettings per language, created on first request and cached
+ * by name. Predefined language names match in any letter case, and a language can be served by
+ * the page of another one, as JavaScript and XAML are by the HTML page.
+ * Each property getter casts the value from GetPropertyValue to the property's
  * type, and each setter passes its value to SetPropertyValue under the same name.
  */
 namespace DevExpress.SolriNex.Core {
+	using System;
 	using System.Collections.Generic;
 	using EnvDTE;
     /// <summary>
-    /// Both classes use the category "TextEditor". Here the page is the language name given at
-    /// construction, so the same property names reach a different page for each language.
+    /// Both classes use the category "TextEditor". Here the page is given at construction, so the
+    /// same property names reach the page that serves the language. Languages can share a page,
+    /// and a value set through one of them then applies to the others as well.
     /// </summary>
     public class TextEditorLanguageSettings : VSSettings {
 	    private string _Language;
-	    /// <summary>
-	    /// The name given here becomes both Language and Page. The indexer below passes "HTML" for
-	    /// JavaScript and XAML, so those objects report HTML as their language.
-	    /// </summary>
-	    internal TextEditorLanguageSettings(string language) {
+	    private string _PageName;
+	    /// <summary>
+	    /// For a language whose options page has the same name as the language.
+	    /// </summary>
+	    internal TextEditorLanguageSettings(string language)
+		    : this(language, language) {
+	    }
+	    /// <summary>
+	    /// For a language whose options page can have a different name, such as JavaScript, which
+	    /// uses the HTML page.
+	    /// </summary>
+	    internal TextEditorLanguageSettings(string language, string pageName) {
 		    _Language = language;
+		    _PageName = pageName;
 	    }
 	    protected override string Category {
 		    get { return "TextEditor";	}
 	    }
 	    protected override string Page {
-		    get { return _Language; }
-	    }
+		    get { return PageName; }
+	    }
+	    /// <summary>
+	    /// The options page that the properties below read and write. Two languages with the same
+	    /// PageName share all their values.
+	    /// </summary>
+	    public string PageName {
+		    get { return _PageName; }
+	    }
+	    /// <summary>
+	    /// The language these settings were requested for, which can differ from PageName.
+	    /// </summary>
 	    public string Language {
 		    get { return _Language; }
 	    }
@@ -85,8 +107,23 @@
     }
     public class TextEditorSettings : VSSettings {
 	    /// <summary>
-	    /// Caches language objects by the requested name. Languages creates it lazily, and it uses
-	    /// the default string comparer, so keys are case-sensitive.
+	    /// A language known by name, in its proper spelling, and the options page that serves it.
+	    /// </summary>
+	    private sealed class PredefinedLanguage {
+		    internal readonly string Name;
+		    internal readonly string PageName;
+		    internal PredefinedLanguage(string name, string pageName) {
+			    Name = name;
+			    PageName = pageName;
+		    }
+	    }
+	    /// <summary>
+	    /// The predefined languages by name. Keys are compared without regard to case.
+	    /// </summary>
+	    private static readonly Dictionary<string, PredefinedLanguage> _PredefinedLanguages = CreatePredefinedLanguages();
+	    /// <summary>
+	    /// Caches language objects by language name. Languages creates it lazily. Its keys are
+	    /// case-sensitive, but the indexer brings predefined names to their proper spelling first.
 	    /// </summary>
 	    private Dictionary<string, TextEditorLanguageSettings> _Languages;
 	    /// <summary>
@@ -109,6 +146,23 @@
 			    return _Languages;
 		    }
 	    }
+	    private static Dictionary<string, PredefinedLanguage> CreatePredefinedLanguages() {
+		    Dictionary<string, PredefinedLanguage> result = new Dictionary<string, PredefinedLanguage>(StringComparer.OrdinalIgnoreCase);
+		    AddPredefinedLanguage(result, "Basic", "Basic");
+		    AddPredefinedLanguage(result, "C/C++", "C/C++");
+		    AddPredefinedLanguage(result, "CSharp", "CSharp");
+		    AddPredefinedLanguage(result, "HTML/XML", "HTML/XML");
+		    AddPredefinedLanguage(result, "PlainText", "PlainText");
+		    AddPredefinedLanguage(result, "HTML", "HTML");
+		    AddPredefinedLanguage(result, "Visual JSharp", "Visual JSharp");
+		    // These languages are served by the HTML page.
+		    AddPredefinedLanguage(result, "JavaScript", "HTML");
+		    AddPredefinedLanguage(result, "XAML", "HTML");
+		    return result;
+	    }
+	    private static void AddPredefinedLanguage(Dictionary<string, PredefinedLanguage> languages, string name, string pageName) {
+		    languages.Add(name, new PredefinedLanguage(name, pageName));
+	    }
 	    public bool AutoDelimiterHighlighting {
 		    get { return (bool)GetPropertyValue("AutoDelimiterHighlighting"); }
 			set { SetPropertyValue("AutoDelimiterHighlighting", value); }
@@ -149,7 +203,7 @@
 		    get { return this[SolriNex.Language.Active]; }
 	    }
 	    /// <summary>
-	    /// Each fixed property passes its page name, such as "C/C++" or "Visual JSharp", through
+	    /// Each fixed property passes its language name, such as "C/C++" or "Visual JSharp", through
 	    /// the indexer, so repeated reads return the same cached object.
 	    /// </summary>
 	    public TextEditorLanguageSettings Basic {
@@ -170,23 +224,41 @@
 	    public TextEditorLanguageSettings HTML {
 		    get { return this["HTML"]; }
 	    }
+	    /// <summary>
+	    /// Reads and writes the HTML page, so changes made here also apply to HTML and XAML.
+	    /// </summary>
+	    public TextEditorLanguageSettings JavaScript {
+		    get { return this["JavaScript"]; }
+	    }
+	    /// <summary>
+	    /// Reads and writes the HTML page, so changes made here also apply to HTML and JavaScript.
+	    /// </summary>
+	    public TextEditorLanguageSettings XAML {
+		    get { return this["XAML"]; }
+	    }
 	    public TextEditorLanguageSettings VisualJSharp {
 		    get { return this["Visual JSharp"]; }
 	    }
 	    public TextEditorLanguageSettings this[string language] {
 		    get {
-			    // On a miss, a new object is added under the requested name and later reads return
-			    // it. The comparison is case-sensitive: "JavaScript" and "XAML" get an object for
-			    // the HTML page, while "javascript" gets its own page named "javascript". These
-			    // are cached under their own keys, separate from the object this["HTML"] returns.
-			    // A null name makes ContainsKey throw ArgumentNullException.
-			    if(!Languages.ContainsKey(language)) {
-				    if((string.Compare(language, "JavaScript", false) == 0) || (string.Compare(language, "XAML", false) == 0))
-					    Languages.Add(language, new TextEditorLanguageSettings("HTML"));
-				    else
-					    Languages.Add(language, new TextEditorLanguageSettings(language));				    
+			    // A predefined name is replaced by its proper spelling before the cache is used, so
+			    // "javascript" and "JavaScript" return the same object. Any other name is taken as
+			    // it is, for both the language and the page, and stays case-sensitive.
+			    // A null name makes TryGetValue throw ArgumentNullException.
+			    string pageName = language;
+			    PredefinedLanguage predefined;
+			    if(_PredefinedLanguages.TryGetValue(language, out predefined)) {
+				    language = predefined.Name;
+				    pageName = predefined.PageName;
 			    }
-			    return Languages[language];
+			    // Languages that share a page still get separate objects, because each one reports
+			    // its own Language.
+			    TextEditorLanguageSettings settings;
+			    if(!Languages.TryGetValue(language, out settings)) {
+				    settings = new TextEditorLanguageSettings(language, pageName);
+				    Languages.Add(language, settings);
+			    }
+			    return settings;
 		    }
 	    }
     }
